The Lorenz equations can only be integrated for sigma = 10, rho = 28 and beta = 8/3. These values are fixed inside the right-hand side. Anyone who wants to see how the trajectory changes with the parameters has to change the source and rebuild. Examples are a small rho, where the orbit settles into a fixed point, or the region near the onset of chaos. Make the three parameters settable and bindable in the same way as the starting state. Keep the current values as defaults so existing runs and results stay exactly as they are.

Today the class exposes the initial state (X, Y, Z), the step count, dt and t as bindable properties. The physics parameters are not among them. ydot declares SIGMA = 10M, RHO = 28M and BETA = 8M / 3M as locals on every call and builds the three rates from them. The command handler passes ydot as a method group to Integrator.CalculateStep inside Task.Run. A user of the view model can pick where the trajectory starts and how long it runs, but never which Lorenz system it solves. The comment in ydot says so outright: sigma, rho and beta are fixed and only the state comes from the caller.

The natural fix is to make the parameters look like the other inputs. I will add three properties, Sigma, Rho and Beta. Each gets a p-prefixed backing field and a SetProperty setter, matching the X/Y/Z pattern, so a view can bind to them directly. Their defaults are exactly the current constants: 10M, 28M and 8M / 3M. The last is the same decimal division the local used, so it rounds to the same value with 28 decimal places. This matters because the existing test builds a LorenzEquations with only NumberOfSteps and dt set and compares X, Y and Z against a series expansion to 1e-8. With identical defaults every rate, and so every step, is bit-for-bit the same as now.

Next is how ydot gets the values. The simplest option is to have ydot read this.Sigma, this.Rho and this.Beta. ydot is public and callers may use it as a plain function of (y, t), so it keeps its signature and does exactly that. The command handler is a different case. It calls CalculateStep on a pool thread through Task.Run, while the UI thread stays free to change bound properties between awaits. If the integrator read the properties on every step, a change made during a run would bend the trajectory partway through. A decimal is also not written atomically, so a read on the pool thread could in principle see half of a write from the UI thread.

So the run snapshots the three parameters into locals when it starts, next to where it already copies X, Y and Z into CurrentValues. It then hands CalculateStep a lambda that evaluates the rates with those locals. That keeps one trajectory tied to one system. The rule is easy to state: a change takes effect with the next press of the command, in the same way the seed state does. The lambda has the same (decimal[], decimal) to decimal[] shape as ydot. Since ydot already converts to whatever delegate type CalculateStep expects, the lambda probably converts the same way. I still have to check that CalculateStep is not overloaded in a way that makes the lambda ambiguous. I name the lambda's time parameter tStep rather than t so it cannot be confused with the t property used in the same expression.

To avoid writing the formula twice, the body moves into a private static helper, LorenzRates, which takes the state and the three parameters. ydot forwards its own properties to it and the run forwards the snapshot. The arithmetic is unchanged term for term: -sigma*y0 + sigma*y1, -y0*y2 + rho*y0 - y1, and y0*y1 - beta*y2. The parameters become lower-case method parameters, which fits a method signature better than the upper-case local names did.

A worked example shows the effect. For y = (1, 1, 1) with the defaults, both the present code and the new ydot return (0, 26, 1 - 8/3), about (0, 26, -1.6667), which is the value the ydot comment quotes. With Rho set to 0.5, the new ydot returns (0, -1 + 0.5 - 1, -1.6667) = (0, -1.5, -1.6667). There is no way to get that from the present code. For rho below 1 the origin is the stable fixed point, so a run shows x and z decaying toward zero instead of the butterfly.

Edge cases are simple because the properties accept any decimal, just as X, Y and Z do. Zero or negative values produce a different but well-defined system, and I see no reason to forbid them here. Large values can make the integration blow up, but that is already true of large initial states and large dt. I am not adding validation that the existing inputs lack. The Formula string already writes the parameters as s, r and b, so the new doc comments point from each property to its letter in the formula rather than changing the displayed formula.

Some comments have to change with the code. The ydot comment claiming the parameters are fixed becomes false and now says where they come from. It keeps the (1, 1, 1) example, qualified as holding for the defaults. The class summary gains a sentence tying \sigma, \rho and \beta in the formula to the new properties. The new snapshot in ExecuteCalculateCommand gets a short comment explaining why it reads the parameters once. The comment about X, Y and Z being overwritten every tenth step stays true, because the parameters are never written back.

A test should pin down three things. First, a default instance still produces exactly the current X, Y, Z and last plot point, which the existing series-expansion test already covers. Second, ydot on (1, 1, 1) after setting Rho to 0.5 gives -1.5 in the second component. Third, changing Sigma between two command runs affects only the second run. That last check could reuse the same synchronous context the existing test drives the command with.

Callers that construct the class, run CalculateCommand or call ydot directly see no difference unless they set the new properties. The only observable addition is three more bindable properties raising change notifications.

@@ -14,6 +14,7 @@
 /// \frac{ \mathrm{d} x_1}{\mathrm{d} t} = \sigma (x_2  - x_1)\\ 
 /// \frac{ \mathrm{d} x_2}{\mathrm{d} t} = x_1 (\rho - x_3) - x_2 \\ 
 /// \frac{ \mathrm{d} x_3}{\mathrm{d} t} = x_1 x_2 - \beta x_3
+/// with \sigma, \rho and \beta taken from <see cref="Sigma"/>, <see cref="Rho"/> and <see cref="Beta"/>.
 /// </summary>
 public class LorenzEquations: BindableBase
 {
@@ -61,6 +62,35 @@
     {
         get => pt;
         set => SetProperty(ref pt, value);
+    }
+
+    /// <summary>
+    /// Parameter \sigma of the equations (s in <see cref="Formula"/>).
+    /// </summary>
+    decimal pSigma = 10M;
+    public decimal Sigma
+    {
+        get => pSigma;
+        set => SetProperty(ref pSigma, value);
+    }
+    /// <summary>
+    /// Parameter \rho of the equations (r in <see cref="Formula"/>).
+    /// </summary>
+    decimal pRho = 28M;
+    public decimal Rho
+    {
+        get => pRho;
+        set => SetProperty(ref pRho, value);
+    }
+    /// <summary>
+    /// Parameter \beta of the equations (b in <see cref="Formula"/>). The default 8/3 is stored
+    /// as a rounded decimal.
+    /// </summary>
+    decimal pBeta = 8M / 3M;
+    public decimal Beta
+    {
+        get => pBeta;
+        set => SetProperty(ref pBeta, value);
     }
 
     /// <summary>
@@ -102,6 +132,11 @@
         // X, Y and Z seed the run and are overwritten every tenth step. A second run therefore
         // starts from the last state written back, not from (1, 1, 1).
         decimal[] CurrentValues     = new decimal[] { this.X, this.Y, this.Z };
+        // The parameters are read once, so a change made while the run is going on takes effect
+        // with the next run and not halfway through the trajectory.
+        decimal SigmaForRun         = this.Sigma;
+        decimal RhoForRun           = this.Rho;
+        decimal BetaForRun          = this.Beta;
 
         LineSeries BifurcationSeries        = new LineSeries();
         BifurcationSeries.Title             = "Posision";
@@ -116,7 +151,8 @@
 
             // The step runs on a pool thread, and the await returns to the calling context before
             // the series and properties are updated.
-            var CurrentValuesFromAnotherThread    = await Task.Run( ()=>Integrator.CalculateStep(ydot, CurrentValues, t, dt) );
+            var CurrentValuesFromAnotherThread    = await Task.Run( ()=>Integrator.CalculateStep(
+                (y, tStep) => LorenzRates(y, SigmaForRun, RhoForRun, BetaForRun), CurrentValues, t, dt) );
             CurrentValues = CurrentValuesFromAnotherThread;
 
 
@@ -180,16 +216,20 @@
     /// </summary>
     public decimal[] ydot(decimal[] y, decimal t)
     {
-        // Sigma, rho and beta are fixed here; only the state comes from the caller, and t is not
-        // used. 8/3 is stored as a rounded decimal. For y = (1, 1, 1) the result is (0, 26, about
-        // −1.6667).
-        decimal SIGMA   = 10M;
-        decimal RHO     = 28M;
-        decimal BETA    = 8M / 3M;
+        // Sigma, rho and beta come from Sigma, Rho and Beta; t is not used. With the default
+        // parameters and y = (1, 1, 1) the result is (0, 26, about −1.6667).
+        return LorenzRates(y, this.Sigma, this.Rho, this.Beta);
+    }
+
+    /// <summary>
+    /// Right-hand side of the Lorenz equations for the given state and parameters.
+    /// </summary>
+    private static decimal[] LorenzRates(decimal[] y, decimal sigma, decimal rho, decimal beta)
+    {
         decimal[] result1 = new decimal[3] {
-            -SIGMA*y[0] + SIGMA*y[1], 
-            (-y[0]* y[2] + RHO*y[0] - y[1]), 
-            y[0] * y[1] - BETA * y[2] 
+            -sigma*y[0] + sigma*y[1], 
+            (-y[0]* y[2] + rho*y[0] - y[1]), 
+            y[0] * y[1] - beta * y[2] 
         };
         return result1;
     }
